Every building without a working road link looks the same today: it is simply not connected. A player whose road has a gap gets the same answer as one who has built no road there at all. Code that shows building status should be able to ask whether a building has a road beside it that leads to no warehouse. Existing connection results must stay as they are.

The pass over the ledger reduces each building to one boolean. It starts true for a Lager or when RoadsRequired is off. Otherwise it turns true only if a footprint cell is in the reached set, and that value goes into byId, byGroup and the Ledger.Conn key. A building with plain grass around it and a building standing on a road that stops short both end as false. The world label and the building's own status both say "No road to a warehouse" in either case, although the player has to do something different in each: lay a first road, or find the gap.

The information is already at hand in this loop, because the full set of road cells is still in scope when the footprints are checked. I record a second boolean per building: a road cell was met, but none that was reached. A separate query, CutOff, then reads it. Turning the stored boolean into a three-way state would also work, but it would disturb Connected, and several callers depend on that being a plain yes or no. I also leave the ZDO key alone, since it is saved data; the new answer lives only in memory and is rebuilt on each pass.

The present guard skips the footprint check when nothing was reached, which is exactly the case where no warehouse touches any road. That is a prime case for a cut-off road, so the guard has to ask whether any road exists instead. This cannot change the connection result, because an empty reached set contains no cell. The cost is that footprints are now also walked in that situation, once per pass, which I accept.

Take a building with two road cells in its footprint and an empty reached set. Today the loop is skipped and the result is false; afterwards the result is still false, but the new flag is true. With no road cell in the footprint, both are false. If the first cell is a stray road piece and the second is a reached one, the flag is set at the first and must be cleared at the second, so the building counts as connected and not as cut off. The order in which cells come up therefore does not matter.

A Lager always answers false, and so does every building while RoadsRequired is off, because the loop is never entered for them. A building that the last pass did not cover, by id or by group, also answers false: there is no evidence of a gap, and claiming one would mislead. Tests should pin down the stray road without a warehouse, the building with no road, the mixed footprint, and the flag going back to false on the next pass once the gap is closed. The label texts can make use of the query separately.

@@ -18,6 +18,21 @@
         static float t;
         static readonly Dictionary<ZDOID, bool> byId = new Dictionary<ZDOID, bool>();
         static readonly Dictionary<int, bool> byGroup = new Dictionary<int, bool>();
+        static readonly Dictionary<ZDOID, bool> cutById = new Dictionary<ZDOID, bool>();
+        static readonly Dictionary<int, bool> cutByGroup = new Dictionary<int, bool>();
+
+        /// <summary>
+        /// True when a road lies at the building but leads to no warehouse; false when there is
+        /// no road at it at all. Never true for warehouses, for buildings the last pass found
+        /// connected, or for buildings it did not cover.
+        /// </summary>
+        public static bool CutOff(AnnoBuilding b)
+        {
+            if (b == null || !b.Valid || b.Type == BType.Lager) return false;
+            if (cutById.TryGetValue(b.NV.GetZDO().m_uid, out bool cut)) return cut;
+            int g = b.Group;
+            return g != 0 && cutByGroup.TryGetValue(g, out cut) && cut;
+        }
 
         /// <summary>
         /// True for warehouses and for buildings linked by road to one. Before the first pass,
@@ -56,15 +71,21 @@
                 Step(Roads.CellKey(x, z - 1), roads, reached, q);
             }
             byId.Clear(); byGroup.Clear();
+            cutById.Clear(); cutByGroup.Clear();
             foreach (Ledger.Entry e in Ledger.Buildings)
             {
                 if (e == null || e.Z == null) continue;
                 bool c = e.Type == BType.Lager || !Plugin.RoadsRequired.Value;
-                if (!c && reached.Count > 0)
+                bool cut = false; // a road at the building, but none that was reached
+                if (!c && roads.Count > 0)
                     foreach (long k in Footprint(e.Z))
-                        if (reached.Contains(k)) { c = true; break; }
+                    {
+                        if (reached.Contains(k)) { c = true; cut = false; break; }
+                        if (roads.Contains(k)) cut = true;
+                    }
                 byId[e.Uid] = c;
-                if (e.Group != 0) byGroup[e.Group] = c;
+                cutById[e.Uid] = cut;
+                if (e.Group != 0) { byGroup[e.Group] = c; cutByGroup[e.Group] = cut; }
                 if (e.Z.GetBool(Ledger.Conn, true) != c) e.Z.Set(Ledger.Conn, c);
             }
         }
